When an employee field arrives with a physical name that has no display column, opening its pick list fails with a bare KeyNotFoundException from the DisplayMember lookup. It should fail early with the dialog's own business exception, recorded, naming the offending field and the accepted names.

The comment on GetInitialEditingInfo states the present behaviour openly: a physical name outside the three known ones ends in a KeyNotFoundException from the DisplayMember lookup. InitializeEmployeeTable never looks at the field at all; it adds the Employee table and its columns whatever name came in. The lookup probably happens only after the rows are filled, so a misconfigured field costs an employee query and leaves a half-prepared editing info behind. The exception itself is about a dictionary key, not about a multi-index field.

I want the check at the start of InitializeEmployeeTable. It should be the common first step of every variant that builds the list, which still has to be checked against its call sites, and there one test covers them all and runs before ListOfValues is touched. Wrapping each DisplayMember assignment would repeat the same block and still fail late. Falling back to some default column would hide a configuration mistake. The mapping is an instance member, so the method can no longer be static; it is private, so that stays inside the class.

Take a field named ABTEILUNG. Today the table and its columns are added, and the failure comes later as a KeyNotFoundException. With the check, an error is recorded and a DmsAppComponentsBusinessException is thrown whose text begins "NO list column known for employee field ABTEILUNG, expected one of:" followed by the mapped names, and no table has been added. A field with a known name passes the check and gets the same table and columns as now.

The visible difference for a caller is the exception type and its timing, so any code that catches KeyNotFoundException here would need a look; I think that is unlikely. The comment on GetInitialEditingInfo has to change with it. A test should pin down the exception type, the field name in the message and an untouched ListOfValues for an unknown name, and that each of the three known names is still accepted.

@@ -59,8 +59,8 @@
         private const string EmployeeClientNumber = "MANDANT_NR";
 
         /// <summary>
-        /// A DisplayMember lookup throws KeyNotFoundException when the field's physical name is
-        /// none of the three known names.
+        /// Throws DmsAppComponentsBusinessException before any list is built when the field's
+        /// physical name is none of the three known names.
         /// </summary>
         public void GetInitialEditingInfo(MultiIndexFieldEditingInfo editingInfo, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
@@ -164,10 +164,23 @@
 
         /// <summary>
         /// Later code reaches the table only as Tables[0], so ListOfValues must hold no other table
-        /// before this call or the rows go into the wrong table.
-        /// </summary>
-        private static void InitializeEmployeeTable(MultiIndexFieldEditingInfo editingInfo)
-        {
+        /// before this call or the rows go into the wrong table. A field without a display column
+        /// is rejected first, while ListOfValues is still untouched.
+        /// </summary>
+        private void InitializeEmployeeTable(MultiIndexFieldEditingInfo editingInfo)
+        {
+            var physicalName = editingInfo.Field.PhysicalName;
+            if (!PhysicalNameToColumnNameMapping.ContainsKey(physicalName))
+            {
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "NO list column known for employee field {0}, expected one of: {1}",
+                    physicalName, string.Join(", ", PhysicalNameToColumnNameMapping.Keys));
+                DmsRecorder.RecordError(Reasons.Error,
+                    OpCodes.MultiIndexDialog.FieldHandlersModule.EmployeeFieldGetInitialEditingInfo,
+                    TraceCategory, message);
+                throw new DmsAppComponentsBusinessException(message);
+            }
+
             editingInfo.ListOfValues.Tables.Add(EmployeeTable);
             editingInfo.ListOfValues.Tables[0].Columns.Add(NameColumn);
             editingInfo.ListOfValues.Tables[0].Columns.Add(NumberColumn);
